The web view starts with a height request of 1 and stays nearly collapsed until the caller picks a height, even once its content height is known. Screens showing HTML of varying length have to copy that number across by hand. Add an opt-in setting that makes the view take its height from the content height. Views that do not opt in must behave as today.

The constructor sets HeightRequest to 1, and its comment says this keeps the view nearly collapsed until a caller sets a height. ContentHeight is a separate two-way bindable int with a default of 0, and nothing in its declaration reacts when it changes. So the view can hold the right number and still be laid out one unit tall. A caller who wants it sized to its text has to watch ContentHeight and assign HeightRequest itself.

I want the view to do that on request, through a bool called FitToContentHeight that is false by default. The reaction cannot go into the ContentHeight setter, because a binding writes through the bindable property and never runs that setter. A propertyChanged callback on ContentHeightProperty catches both routes. The switch itself can be a plain property like ScrollEnabled next to it, since it is a fixed choice made when the view is built. The cost is that a binding cannot target it, which I accept and state in its comment. Applying the height unconditionally would be shorter, but it would override heights callers choose today, and AlertHtml does set its own.

Take a ContentHeight that goes from 0 to 480. Today HeightRequest stays at 1. With the setting on, it becomes 480, and a later change to 300 brings it down to 300. With the setting off, the callback runs but HeightRequest remains 1, or whatever the caller gave it. Order must not matter either: if 480 arrives first and the setting is turned on afterwards, no further change notification comes, so the setter has to apply the current value too. Both paths therefore share one small method.

Zero needs care. It is the default and means nothing has been measured, so copying it would collapse the view completely. I only apply positive values, which also keeps the last good height if ContentHeight drops back to 0 during a reload. Turning the setting off leaves the current height in place, because I have no earlier height to restore. If a caller assigns HeightRequest while the setting is on, that value holds until ContentHeight next changes. The constructor comment also needs to mention this second way out of the collapsed state.

HeightRequest is in device-independent units, so the platform renderers must report ContentHeight in those units as well. That still has to be checked on each platform before a screen opts in. A page that sizes itself from its viewport could also keep growing, which is one more reason for opt-in. Tests should pin down that 480 leaves the height at 1 by default, that it gives 480 with the setting on in either order, that a bound ContentHeight works like a direct assignment, and that a return to 0 keeps the previous height.

@@ -20,7 +20,7 @@
         public static BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(Uri), typeof(WebViewExtended), null, BindingMode.TwoWay);
         public static BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(WebViewSource), typeof(WebViewExtended), null, BindingMode.TwoWay);
         public static BindableProperty ActiveProperty = BindableProperty.Create(nameof(Active), typeof(bool), typeof(WebViewExtended), false, BindingMode.TwoWay);
-        public static BindableProperty ContentHeightProperty = BindableProperty.Create(nameof(ContentHeight), typeof(int), typeof(WebViewExtended), 0, BindingMode.TwoWay);
+        public static BindableProperty ContentHeightProperty = BindableProperty.Create(nameof(ContentHeight), typeof(int), typeof(WebViewExtended), 0, BindingMode.TwoWay, propertyChanged: OnContentHeightChanged);
         public static BindableProperty ExternalSiteProperty = BindableProperty.Create(nameof(ExternalSite), typeof(bool), typeof(WebViewExtended), false, BindingMode.TwoWay);
 
         /// <summary>
@@ -34,7 +34,7 @@
             ExternalSite = false;
             
             // A height request of 1 keeps the view nearly collapsed until a caller sets its own
-            // height, as AlertHtml does with webViewHeight.
+            // height, as AlertHtml does with webViewHeight, or FitToContentHeight applies one.
             HeightRequest = 1;
         }
 
@@ -72,6 +72,37 @@
         /// Plain property rather than bindable, so bindings cannot target it; it defaults to true.
         /// </summary>
         public bool ScrollEnabled { get; set; } = true;
+
+        private bool fitToContentHeight;
+
+        /// <summary>
+        /// When true, HeightRequest follows ContentHeight, which must then be given in
+        /// device-independent units. Also a plain property; it defaults to false. Switching it
+        /// off keeps the height reached so far.
+        /// </summary>
+        public bool FitToContentHeight
+        {
+            get => fitToContentHeight;
+            set
+            {
+                fitToContentHeight = value;
+                ApplyContentHeight();
+            }
+        }
+
+        private static void OnContentHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WebViewExtended) bindable).ApplyContentHeight();
+        }
+
+        private void ApplyContentHeight()
+        {
+            // Zero means that no content has been measured yet, so the current height is kept.
+            if (fitToContentHeight && ContentHeight > 0)
+            {
+                HeightRequest = ContentHeight;
+            }
+        }
 
         public void LoadFromContent(string contentFullName)
         {
